Changing the user's language or password writes today's date to the login record in a form that depends on the machine's regional settings. Where the regional calendar is not Gregorian, a wrong year is stored or the save fails. The correct date should be stored under any regional settings.

Both updates of KT_LOGIN_DETAILS turn DateTime.Now into text with ToString("dd/MM/yyyy") and paste it into a CONVERT with style 103. That overload of ToString follows the current culture, so the year comes from the culture's calendar and the slash stands for the culture's date separator. SQL Server, however, reads the text as a Gregorian day, month and year. The two sides agree only when the culture happens to use the Gregorian calendar.

Take 25 March 2025. Under a British culture the text is 25/03/2025 and the right day is stored. Under a Thai culture with its default Buddhist calendar the text is 25/03/2568, a valid datetime, so the record silently gets a date 543 years ahead. Under a Saudi culture using its Hijri calendar the year is 1446, which lies below the datetime minimum of 1753, so the conversion fails and so does the update. When the date travels as a DateTime value, all three cultures send 25 March 2025 at midnight.

Formatting with the invariant culture would also cure this, but it keeps a round trip through text that serves no purpose. The statements already bind their other values as parameters, so I bind the date the same way. I use DateTime.Today rather than DateTime.Now, because the present text carries no time of day and the stored values should keep midnight. In the password update, one parameter feeds both KF_UPDATE_DATE and KF_PASSWORD_FROM, so the two columns can no longer differ if midnight passes between two clock reads.

The comments that describe the day-first text and style 103 have to change with the statements. A test should set the thread culture to th-TH and to ar-SA, run each save, and check that the stored dates equal today's Gregorian date with no time part. A run under en-GB should store the same date as before. The columns are probably datetime, given the existing conversion, which is worth checking against the schema.

@@ -349,15 +349,16 @@
 				// a second command while a reader on it is open.
 				dataReader.Close();	
 
-				// Only the date is stored. It is formatted day first, and SQL Server's CONVERT
-				// style 103 reads it as day/month/year, so the time of day is dropped.
+				// Only the date is stored, without the time of day. It is sent as a DateTime value
+				// and not as text, because text would follow the calendar of the current culture.
 				strQry = "Update KT_LOGIN_DETAILS Set KF_LANG_CODE = @LangCode" + 
 								 ",KF_UPDATE_USER = @UserCode" + 
-								 ", KF_UPDATE_DATE = convert(datetime,'" + DateTime.Now.ToString("dd/MM/yyyy") +
-								 "',103) where KF_OPER_CODE = @OperCode;" ;
+								 ", KF_UPDATE_DATE = @UpdateDate" +
+								 " where KF_OPER_CODE = @OperCode;" ;
 								
 				cmdSelect = connAdmin.CreateCommand() ;
 				cmdSelect.CommandText = strQry ;
+				cmdSelect.Parameters.Add(new SqlParameter("@UpdateDate", DateTime.Today));
 				// A NULL language code in the looked-up row arrives here as an empty string,
 				// because DBNull's ToString returns one.
 				cmdSelect.Parameters.Add(new SqlParameter("@LangCode", langCode ?? string.Empty));
@@ -536,16 +537,17 @@
 			{
 				SqlConnection connAdmin =DBConn.GetInstance().GetConnection("AdminDBSQL", "SQLFlag");
 				string strQry;
-				// KF_UPDATE_DATE and KF_PASSWORD_FROM both receive today's date with no time,
-				// written day first and read with CONVERT style 103.
+				// KF_UPDATE_DATE and KF_PASSWORD_FROM both receive today's date with no time. One
+				// DateTime parameter serves both, so the current culture has no effect on them.
 				strQry = "Update KT_LOGIN_DETAILS Set KF_PASSWORD = @Password" + 
 								 ",KF_UPDATE_USER = @UserCode" + 
-								 ", KF_UPDATE_DATE = convert(datetime,'" + DateTime.Now.ToString("dd/MM/yyyy") +
-								 "',103),KF_PASSWORD_FROM = convert(datetime,'" + 
-								 DateTime.Now.ToString("dd/MM/yyyy") + "',103) where KF_OPER_CODE = @OperCode;" ;
+								 ", KF_UPDATE_DATE = @UpdateDate" +
+								 ",KF_PASSWORD_FROM = @UpdateDate" +
+								 " where KF_OPER_CODE = @OperCode;" ;
 
 				SqlCommand cmdSelect = connAdmin.CreateCommand() ;
 				cmdSelect.CommandText = strQry ;
+				cmdSelect.Parameters.Add(new SqlParameter("@UpdateDate", DateTime.Today));
 				cmdSelect.Parameters.Add(new SqlParameter("@Password", voUser.Password));
 				cmdSelect.Parameters.Add(new SqlParameter("@UserCode", Globals.UserCode));
 				cmdSelect.Parameters.Add(new SqlParameter("@OperCode", Globals.OperCode ?? string.Empty));
